When a test times out waiting for the loading spinner to go away, the failure says only "The loading dialog still shows". It gives no count of stuck dialogs, no wait time and no hint whether dialogs were already open beforehand. When reading the server's admin state fails, the test ends on a bare wrapped exception that does not say which request failed. Both failures should explain themselves so a broken run can be diagnosed without rerunning it.

SpinnerHides polls every 100 ms. Each time it takes the dialogs from Loading(), drops those in the snapshot with Except(shown), and stops when nothing is left. After 15 s it asserts with the fixed text "The loading dialog still shows". That text is the same whether one new dialog hung or several piled up, and whether the snapshot was empty or already held dialogs. Those cases point to different faults: a dialog that never closes, a second site fetch that opened its own spinner, or a spinner left over from an earlier step. The failure should say which one it is.

I want to keep the loop shape and the existing message prefix, so anything matching on that text still works. Inside the loop I capture the leftover dialogs in a list, because the condition already computes them; the message can then report their count. I also report the seconds since the wait began and how many dialogs were in the snapshot. Building the message from that same list means it describes exactly what made the loop continue, not a second Loading() call that might disagree. Declaring the list before the loop and assigning it in the condition keeps definite assignment valid, since the body only runs after the condition has set it. Listing each dialog's details was an option, but the only thing the file already relies on about a ProgressDialog is that it sits in the Showing list. So I keep to counts and time.

Example: the snapshot is empty and one new dialog never closes. Today the test fails with "The loading dialog still shows". After the change it fails with "The loading dialog still shows: 1 new dialog(s) open after 15.0 s (0 open before the action)". The elapsed figure can read a little over 15, because the check only fires once UtcNow has reached the end time. If the snapshot held two dialogs and two more new ones stuck, the message reads "2 new dialog(s) … (2 open before the action)". The passing path is unchanged: the loop still exits as soon as no new dialog remains, at the same 100 ms pace.

State() blocks on GetStringAsync(...).Result. If the request fails, the test gets an AggregateException whose outer message says nothing about the admin state or the address. I catch that exception and rethrow it as an InvalidOperationException. The new message names the admin state address built from server.Address and carries the base exception's message, and the base exception becomes the inner exception so its stack trace is kept. The only visible difference for callers is that exception type on failure. A successful read still returns the same raw JSON that the tests search with Contains. I hoist the address into a local so the request and the message use exactly the same string.

To check this, a test could stop the server before calling State() and confirm the failure names the admin state address. It could also leave a dialog open past the 15 s limit and confirm the counts appear in the message. The existing tests pass through both helpers unchanged when nothing goes wrong.

@@ -260,19 +260,40 @@
             // Allows 15 s, checking every 100 ms. Except drops dialogs that were in the snapshot.
             // For example, if one dialog was open before and a new one opened, the loop waits only
             // for the new one.
-            for (var end = DateTime.UtcNow.AddSeconds(15); Loading().Except(shown).Any(); Thread.Sleep(100))
-            {
-                Assert.True(DateTime.UtcNow < end, "The loading dialog still shows");
+            // On timeout the message gives how many new dialogs still show, how long the wait took
+            // and how many dialogs were in the snapshot, so a stuck spinner can be told apart from
+            // one left over from an earlier step.
+            var start = DateTime.UtcNow;
+            List<ProgressDialog> left;
+            for (var end = start.AddSeconds(15); (left = Loading().Except(shown).ToList()).Any(); Thread.Sleep(100))
+            {
+                Assert.True(
+                    DateTime.UtcNow < end,
+                    string.Format(
+                        "The loading dialog still shows: {0} new dialog(s) open after {1:F1} s ({2} open before the action)",
+                        left.Count,
+                        (DateTime.UtcNow - start).TotalSeconds,
+                        shown.Count));
             }
         }
 
         private string State()
         {
+            var address = server.Address + "/_admin/state";
             using (var http = new HttpClient())
             {
                 // Blocks on .Result and returns the admin state as raw JSON text, which the tests
-                // search with Contains.
-                return http.GetStringAsync(server.Address + "/_admin/state").Result;
+                // search with Contains. A failed request is reported with the address it went to
+                // instead of a bare AggregateException.
+                try
+                {
+                    return http.GetStringAsync(address).Result;
+                }
+                catch (AggregateException e)
+                {
+                    var cause = e.GetBaseException();
+                    throw new InvalidOperationException("Reading the admin state from " + address + " failed: " + cause.Message, cause);
+                }
             }
         }
     }
